The motor control page binds every parameter control to an id such as "C0583:0", but nothing on the page itself shows that id to the user. Someone working from a parameter list or a manual has to match entries by their display text, which is slow and easy to get wrong.

Resting the mouse on any parameter entry, including its inner parts, should show the id that entry is bound to. This must also hold for parts an entry creates or replaces after the page is built. Labels, layout and the link to the motor parameters should stay as they are.

The page already holds the information the user needs. The comment on the fields says the names follow the parameter code and subindex, and that what counts is the ParameterId set in InitializeComponent. The constructor only calls InitializeComponent, and nothing there passes the id on to the user. The need is therefore presentation only: the value exists on each control and has to be made readable.

A tooltip suits this best. The page is dense, with a minimum size already fixed by its layout, so a visible label next to each entry would mean moving everything. A tooltip takes no room. The id is also the same in every language, so I need no new display text and no resource entry, unlike the link text, which goes through a display name lookup.

The text has to come from ParameterId and not from the field or control name. The comment gives the case that proves it: parameterControl_583_000 binds "C0583:0". Building the text from the name would give a code without its leading zero, and the subindex would need reformatting too. Today, resting on that entry gets nothing from the page. With the new code the tooltip reads "C0583:0", exactly the bound value. An entry bound to "C0006:0" likewise goes from nothing to "C0006:0".

I could list the controls one by one with a tooltip call each, but that repeats every id and leaves a gap as soon as someone adds an entry and forgets the call. Walking the control tree from the page is shorter and follows the bindings automatically. ShowParameterIds goes down through whatever containers it meets and stops descending when it finds a ParameterControl, handing that control and its id to the next step. Anything that is not a ParameterControl, such as a panel or the link, gets no tooltip.

A tooltip in Windows Forms belongs to the exact control under the mouse. A ParameterControl is probably made of a label and some kind of editor, so setting the text on the outer control alone would leave most of its surface silent. SetParameterIdToolTip therefore applies the same id to the control and to everything inside it.

The less obvious case is timing. The editor inside an entry may well depend on the device, and the device only arrives with Initialize, so children could appear after my walk has finished. Running the walk at the end of Initialize would not settle this, because a part could still be swapped later. Instead I listen for ControlAdded on each part and let a new child take its parent's text, read back with GetToolTip. If a child is added under a part showing "C0583:0", the child gets "C0583:0" as well, and so do its own children.

Removal deserves the same care. The ToolTip keeps a reference to each control that has a text, so an entry that replaces its editor repeatedly would pile up old ones for the life of the page. On ControlRemoved I set an empty text for the part and its children, which makes the ToolTip let go of them. If a removed part is added again, its handlers are still attached, so I detach before attaching to keep each one single. Detaching a handler that was never attached does nothing, so the first pass is safe.

The walk belongs in the constructor, straight after InitializeComponent. The ids are fixed by then, it runs once per page, and Initialize stays about the device. The constructor summary says it builds only the controls, which stops being the whole truth, so I reword it, and the description at the top of the file gains a sentence on the tooltips. For lifetime, Dispose already disposes components when it is not null. Creating that container in InitializeComponent and handing it to the ToolTip means the existing cleanup covers the new component with no change to Dispose.

One thing remains to be checked: whether ParameterControl brings a tooltip of its own. If it does, two could compete over the same spot, and I would then have to decide which one wins. I would also hover over a disabled entry on a real page, since mouse handling differs there and I am not relying on any particular behaviour.

A test can construct the page without a device and read the texts through the ToolTip. It should pin that the control bound to "C0583:0" gives that exact text, that its nested parts give the same, and that the link gives an empty one. It should then add a child with its own child to an entry and expect the id on both, remove it and expect empty texts, and add it back and expect the id again. Entries inside the expandable panels need at least one case, because they sit a level deeper than the page.

@@ -3,7 +3,8 @@
  * ParameterControl bound to an id such as "C0006:0". All of them share the inherited
  * parameterMonitorComponent. The constructor builds the layout. Initialize must then run, after
  * the base setup, to label the link and store its target page id in its Tag. A click on that link
- * sends the dialog container to that page.
+ * sends the dialog container to that page. Resting the mouse on a ParameterControl shows the id it
+ * is bound to in a tooltip.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -22,6 +23,8 @@
 	public class MotorControlControl : ParameterDialogBase
 	{
 		private IContainer components;
+		private ToolTip toolTipParameterId;
+
 		private Panel panel1;
 		/// <summary>
 		/// Field names follow the parameter code and subindex, but go by the ParameterId set in
@@ -116,11 +119,12 @@
 		private ParameterControl parameterControl_2522_000;
 
 		/// <summary>
-		/// Builds only the controls; the device-dependent setup waits for Initialize.
+		/// Builds the controls and their id tooltips; the device-dependent setup waits for Initialize.
 		/// </summary>
 		public MotorControlControl()
 		{
 			this.InitializeComponent();
+			this.ShowParameterIds(this);
 		}
 
 		public override void Initialize(IDevice device, IParameterDialogDescription description, IParameterDialogContainer container)
@@ -142,6 +146,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives every ParameterControl below parent a tooltip with the id it is bound to.
+		/// </summary>
+		private void ShowParameterIds(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				ParameterControl parameterControl = child as ParameterControl;
+				if (parameterControl != null)
+				{
+					this.SetParameterIdToolTip(parameterControl, parameterControl.ParameterId);
+				}
+				else
+				{
+					this.ShowParameterIds(child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A tooltip only shows for the exact control under the mouse, so the inner parts get the
+		/// same text. An empty id takes the tooltip away again.
+		/// </summary>
+		private void SetParameterIdToolTip(Control part, string parameterId)
+		{
+			this.toolTipParameterId.SetToolTip(part, parameterId);
+			// A part can be removed and added again; detaching first keeps each handler single.
+			part.ControlAdded -= this.parameterPart_ControlAdded;
+			part.ControlAdded += this.parameterPart_ControlAdded;
+			part.ControlRemoved -= this.parameterPart_ControlRemoved;
+			part.ControlRemoved += this.parameterPart_ControlRemoved;
+			foreach (Control child in part.Controls)
+			{
+				this.SetParameterIdToolTip(child, parameterId);
+			}
+		}
+
+		private void parameterPart_ControlAdded(object sender, ControlEventArgs e)
+		{
+			// Parts created later take over the id shown by their parent.
+			this.SetParameterIdToolTip(e.Control, this.toolTipParameterId.GetToolTip((Control)sender));
+		}
+
+		private void parameterPart_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			// The ToolTip would otherwise keep a reference to the removed part.
+			this.SetParameterIdToolTip(e.Control, string.Empty);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -158,7 +211,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(MotorControlControl));
+			this.toolTipParameterId = new ToolTip(this.components);
 			this.panel1 = new Panel();
 			this.parameterControl_0006_000 = new ParameterControl();
 			this.parameterControl_0018_000 = new ParameterControl();
